A scripted condition cannot say which roles it serves. Derived classes can assign Is Entry, Is Stop, Is Target and Is Fixed to Entry, but the assignment is silently lost and all four always read true, in code and in the property grid. A derived class's choice should stick, and a condition that states nothing should still read true for all four. Code using a condition should also be able to get its entry, stop or target series according to those flags, always receiving a list. The existing series lookups must behave as they do now. The grid should explain each flag.

The four condition-type flags look like a declaration that a derived class makes about itself. Each has a public getter, a protected setter and a place in the property grid under "Condition Types". In practice the getter of each one is a constant true and the setter has an empty body. The comment above IsEntry says so plainly: the getter returns true whatever the setter is given.

The cause is simply that nothing holds the value. A subclass that writes IsStop = false compiles, runs without complaint and changes nothing. That is worse than having no setter, because the author has every reason to believe the declaration took effect. The grid then shows the same four true values for every condition, so the category carries no information for the person choosing one.

I want each flag to remember what it is given. The least surprising form is one private boolean per flag, read by the getter and written by the setter. The property names, types and accessibility stay put, so subclasses that already assign the flags need no rewriting. I could fold the four into one combined flags value, but the public surface is four separate booleans, and packing and unpacking bits behind them would add work without giving anyone anything.

The starting value matters more than the storage. Today a subclass that never touches the flags reads true for all four, and existing conditions probably rely on that to be offered in every role. So all four fields start as true. Starting from false would be a tidier opt-in model, but it would quietly withdraw every condition that has never declared anything, which is a much larger change than the one wanted here.

Where that true is assigned also deserves care. Field initializers in C# run before the base constructor is invoked, while statements in a constructor body run after it. If the indicator base calls some overridable initialization hook during construction, which I have not confirmed, a subclass might set its flags there. Assigning the defaults in the constructor body would then overwrite the subclass's choice. Initializers on the fields avoid that ordering trap whichever way the base behaves, so I put them there and say why in a comment.

Take a subclass that sets IsStop = false and leaves the rest alone. Under the present lines, reading IsStop afterwards gives true, and so do the other three. Under the new lines IsStop gives false, while IsEntry, IsTarget and IsFixedToEntry still give true because their fields keep their initial value. Setting IsStop back to true later makes it read true again, since the setter is a plain store with no one-way latch.

Remembering the flags is only half of a useful feature. Code that consumes a condition still has to combine the flag with the matching series lookup, and those lookups can hand back null, as the base GetTargets does. Every consumer would need the same two checks, first whether the role is declared and then whether there is a list. This class owns both facts, so it is the natural place to join them, and the already existing EmptyList is the obvious value for the answer "nothing here".

I therefore add a non-virtual companion for each of the three series roles: GetDeclaredEntries, GetDeclaredStops and GetDeclaredTargets. Each returns EmptyList when its flag is false, and otherwise returns what the overridable lookup supplies, with null turned into EmptyList. Keeping them non-virtual means a subclass customizes the data in one place and the declaration in another, and cannot accidentally break the promise that the result is a list.

The alternative would be to make GetTargets and its neighbours respect the flags themselves. That does not hold up, because they are virtual: an override replaces the base body, so a check placed there would vanish in exactly the subclasses that have series to offer. It would also turn the base result from null into an empty list, and some existing caller may use null to mean that no series are provided. Leaving GetTargets returning null keeps that distinction available.

As an example, a condition with IsTarget left at true and no override of GetTargets gives null from GetTargets both before and after. GetDeclaredTargets gives a list with Count 0 for it. If an override returns two series, GetDeclaredTargets returns that same list of two. Once the subclass sets IsTarget to false, GetDeclaredTargets gives the empty list again, while a direct call to GetTargets still returns the two series.

There are two finer points in that behaviour. When the flag is false the overridable lookup is not called at all, so a condition pays nothing to build series for a role it has disclaimed. And the empty result is the shared zero-length array, on which Add throws NotSupportedException. A non-empty result is whatever list the subclass handed over, so modifying it could disturb the condition. The comments ask callers to treat the result as read-only in both cases.

IsFixedToEntry gets storage like the rest but no series method. It qualifies a condition and does not name a separate set of series, so there is no lookup to pair it with, and I see no ground for letting it influence the other three. For the grid I add a Description to every flag. Now that the values can differ, a short sentence under the selected row tells the user what a true or false there stands for. The rows stay read-only.

On compatibility, all four properties carry XmlIgnore and the new fields are private, so XML serialization has nothing new to write. ScriptedCondition derives from this class and inherits the behaviour unchanged. ScriptedConditionColumn asks for values by the PlotOccurredName constant, which this does not touch. The one visible shift is deliberate: a subclass that already assigns false to a flag starts to read false. It is worth checking that no existing subclass does so carelessly or already has a method with one of the new names.

Tests should use a small subclass that exposes the setters. They should pin that all four flags read true when nothing is set, that each one keeps false independently of the others, and that it can return to true. For the three series methods they should cover a null lookup, a populated one returned as the same instance, and a false flag giving an empty list without the lookup being called. One more check that GetTargets on the base still gives null would guard the old contract.

@@ -5,6 +5,10 @@
  * protected setters for the flags and AnalyzerText, and they can override the series lookups,
  * color, quality and the Recalculate/Reset hooks. The "Occurred" plot name is the link a condition
  * column uses to read results.
+ *
+ * The condition-type flags start as true and keep what a derived class assigns. The GetDeclared...
+ * methods combine them with the series lookups, so a caller gets only the series of declared types
+ * and never null.
  */
 namespace ValbeZa.API
 {
@@ -36,23 +40,39 @@
 		/// </summary>
 		private static readonly IList<DataSeries> EmptyList = Array.Empty<DataSeries>();
 
+		// Values of the four condition-type flags. They start as true, so a condition that declares
+		// nothing counts for every type. Field initializers run before the base constructor, so a
+		// flag that is assigned while the base class is being constructed is not overwritten.
+		private bool _isEntry = true;
+		private bool _isStop = true;
+		private bool _isTarget = true;
+		private bool _isFixedToEntry = true;
+
 		protected ScriptedConditionBase()
 		{
 		}
 
 		/// <summary>
-		/// Like the other three flags, the getter returns true whatever the protected setter is
-		/// given.
+		/// Like the other three flags, this is true until a derived class assigns it through the
+		/// protected setter. The flags are independent of each other and are not serialized, so a
+		/// derived class declares them each time it is created.
 		/// </summary>
 		[Browsable(true)]
 		[XmlIgnore]
 		[ReadOnly(true)]
 		[Category("Condition Types")]
 		[DisplayName("Is Entry")]
+		[Description("True if the condition declares that it can be used as an entry.")]
 		public bool IsEntry
 		{
-			get { return true; }
-			protected set {}
+			get
+			{
+				return _isEntry;
+			}
+			protected set
+			{
+				_isEntry = value;
+			}
 		}
 
 		[Browsable(true)]
@@ -60,10 +80,17 @@
 		[ReadOnly(true)]
 		[Category("Condition Types")]
 		[DisplayName("Is Stop")]
+		[Description("True if the condition declares that it can be used as a stop.")]
 		public bool IsStop
 		{
-			get { return true; }
-			protected set {}
+			get
+			{
+				return _isStop;
+			}
+			protected set
+			{
+				_isStop = value;
+			}
 		}
 
 		[Browsable(true)]
@@ -71,10 +98,17 @@
 		[ReadOnly(true)]
 		[Category("Condition Types")]
 		[DisplayName("Is Target")]
+		[Description("True if the condition declares that it can be used as a target.")]
 		public bool IsTarget
 		{
-			get { return true; }
-			protected set {}
+			get
+			{
+				return _isTarget;
+			}
+			protected set
+			{
+				_isTarget = value;
+			}
 		}
 
 		[Browsable(true)]
@@ -82,10 +116,17 @@
 		[ReadOnly(true)]
 		[Category("Condition Types")]
 		[DisplayName("Is Fixed to Entry")]
+		[Description("True if the condition declares that it is fixed to the entry.")]
 		public bool IsFixedToEntry
 		{
-			get { return true; }
-			protected set {}
+			get
+			{
+				return _isFixedToEntry;
+			}
+			protected set
+			{
+				_isFixedToEntry = value;
+			}
 		}
 
 		[Browsable(false)]
@@ -140,6 +181,50 @@
 		public virtual IList<DataSeries> GetTargets()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// The series from GetEntries if the condition declares itself an entry. Never null: the
+		/// result is an empty list when IsEntry is false, in which case GetEntries is not called,
+		/// and when GetEntries returns null. Treat the result as read-only, because the empty list
+		/// is shared and has a fixed size.
+		/// </summary>
+		public IList<DataSeries> GetDeclaredEntries()
+		{
+			if (!IsEntry)
+			{
+				return EmptyList;
+			}
+
+			return GetEntries() ?? EmptyList;
+		}
+
+		/// <summary>
+		/// The series from GetStops if the condition declares itself a stop, otherwise an empty
+		/// list. The rules of GetDeclaredEntries apply, with IsStop as the flag.
+		/// </summary>
+		public IList<DataSeries> GetDeclaredStops()
+		{
+			if (!IsStop)
+			{
+				return EmptyList;
+			}
+
+			return GetStops() ?? EmptyList;
+		}
+
+		/// <summary>
+		/// The series from GetTargets if the condition declares itself a target, otherwise an empty
+		/// list. The rules of GetDeclaredEntries apply, with IsTarget as the flag.
+		/// </summary>
+		public IList<DataSeries> GetDeclaredTargets()
+		{
+			if (!IsTarget)
+			{
+				return EmptyList;
+			}
+
+			return GetTargets() ?? EmptyList;
 		}
 
 		/// <summary>
